Saving a new cheque book always creates a row for every number between the start and end. If a leaf is torn out, spoiled or already used, the clerk must split the book into several entries or have an unusable cheque on record. Let the caller list numbers to leave out in a comma-separated `ExcludedChequeNos`, with or without the prefix. Validation should refuse a listed number outside the entered range, and a list that leaves no cheque at all. The list belongs to one entry, so a successful save empties it. With nothing listed, behaviour stays as it is.

A new cheque book entry is expanded from a start number and an end number. The loop in `blSaveData` runs from `Number` to `EndTo` inclusive and calls `GetNewRow` and `AddRow` on every pass, with no condition in between. An entry of 100 to 105 therefore always produces six rows, and nothing lets a caller say that one of those leaves does not exist or cannot be used.

Real cheque books have such gaps. A leaf arrives damaged, or one has been used before the book is entered. Today the choice is to enter 100 to 102 and then 104 to 105 as two books, or to enter the whole range and have an unusable cheque recorded with the rest. Both are awkward, and the second leaves a record that is wrong from the start.

The gap has to be handled where the range is expanded. The header comment says that the dataset is cleared and rebuilt with one row per cheque number, so a caller cannot prepare the rows itself and drop one before saving. Removing the row afterwards means saving a cheque only to delete it again. Skipping the number inside the loop means the row never comes into being.

For the way in, I follow `IsIssueMulti`, a public field on the class that the caller sets before validating. A public string `ExcludedChequeNos` next to it, empty by default, fits that pattern and suits a text box on an entry form. A column on the dataset is the other option, but that dataset goes whole to the save procedure, and I do not want to alter what the procedure receives for the sake of an input that only matters before the rows exist.

Entries are separated by commas, and each one goes through `SystemClass.General.GetNumber`, the same call the range check in `blValidData` makes on the start and end. That way "CH103" and "103" should both mean 103. It also means that only the digits count: an entry with a different prefix but the same digits excludes the same cheque. I accept that, because comparing prefixes invites false refusals where numbers carry leading zeros, and the documentation on the field says so.

I leave out a from-to notation inside the list. A hyphen is the natural sign for it, but a cheque prefix can contain a hyphen too, and then an entry has two readings. Single numbers cover the case of a few missing leaves without that ambiguity.

Take 100 to 105 with the list "CH103, 104". Under the present lines the loop adds rows for 100, 101, 102, 103, 104 and 105, and there is nowhere to put the list. Under the new lines the list is read into 103 and 104, the loop continues past those two before `GetNewRow` is reached, and four rows remain: 100, 101, 102 and 105. If 100 itself is listed, the first row is simply 101, which is still a new row, so the save should still go through as an add.

Validation needs two more checks. A number outside the range is almost certainly a typing mistake, and if it were ignored, the cheque the clerk meant to leave out would be saved without a word. For 100 to 105 with "99, 103", 99 is below the start and gets a message, while 103 passes. For 106 the message is turned round, saying that the end number may not be less than the excluded number. Both reuse the `NtLessThan` key that the range check already uses, and the label carries the offending number so that the clerk can find it in a longer list.

The second check is for a list that covers everything. For 100 to 101 with "100, 101", both numbers are in range, the count reaches two, and two equals 101 - 100 + 1, so nothing would be left to save. That gets a message under the existing `Empty` key. The header comment already asks for `blValidData` to run first because a reversed range leaves nothing to save, and this is the same hazard by another route. I extend that comment, and the one above the loop, so that both mention it.

Duplicates matter for that count. If "103, 103" were counted twice, a two-cheque range could look fully excluded when one cheque is still good. The list is therefore built with each number held once. Blank entries are passed over, so a trailing comma does no harm, and a null string is treated like an empty one. An entry with no digits at all depends on what `GetNumber` makes of it; probably it gives zero, which falls below any ordinary start number and is refused, but that still has to be checked.

The new checks run only for a row whose `PKID` is 0, and only when the end is not below the start. Existing entries are not expanded into a range, as the comment over the range check says, so a list means nothing for them. With a reversed range, every excluded number would also fail one side or the other, and those extra messages would bury the real mistake. Hanging the call on an `else if` after the range check gives both conditions.

The list must not outlive its entry. If the same object is used for a second book with the same numbers at another bank, an old "103" would leave out a good cheque silently. So when `nUID` comes back greater than zero the field is emptied. When it does not, the list stays, because the caller may need to correct something and go again. I take a positive identifier to mean success, which is how this return value is probably read elsewhere.

Existing callers should see no difference. The tests build a `blChequeBook`, add a blank row and call `blValidData`, and others call `blSaveData` without a server, expect an exception and then look at the rows that were built. With `ExcludedChequeNos` left empty, the exclusion check returns before it reads the row or adds a message, and the loop's list is empty, so no number is skipped.

That second style of test suits the new behaviour well, since the rows can be inspected even though the save itself fails. I would pin 100 to 105 with "CH103, 104" giving exactly four rows in order, and the same range with an empty list still giving six. For validation I would pin 99 and 106 each adding one message, 100 and 105 adding none because both ends are inside the range, the fully excluded range being refused, and "103, 103," counting as a single exclusion. A case with a saved row and a leftover list should add no message from the exclusion checks.

@@ -2,12 +2,14 @@
  * Manages a bank's cheque book: loading the cheque list for the current period and user,
  * validating an entered cheque range, and saving it. On a new entry, blSaveData takes the start
  * number, end number, bank, account and amount from the single entered row. It then clears the
- * dataset and rebuilds it with one row per cheque number before passing the whole dataset to the
- * save procedure. blValidData should run first, since it refuses an end number below the start,
- * which would leave nothing to save. dsChequeBook and dsChequeList are the same objects the base
- * class holds as dsMaster and dsMasterList.
+ * dataset and rebuilds it with one row per cheque number, leaving out the numbers listed in
+ * ExcludedChequeNos, before passing the whole dataset to the save procedure. blValidData should
+ * run first, since it refuses an end number below the start and a list of exclusions that covers
+ * the whole range, either of which would leave nothing to save. dsChequeBook and dsChequeList are
+ * the same objects the base class holds as dsMaster and dsMasterList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneralClass;
 using SystemClass;
@@ -35,6 +37,13 @@
         /// result.
         /// </summary>
         public bool IsIssueMulti = false;
+        /// <summary>
+        /// Comma-separated cheque numbers to leave out when a new entry is expanded into its
+        /// range, for example "CH103, 104" for leaves that are torn out or spoiled. Only the
+        /// digits are compared, so the prefix may be given or omitted. Ignored for existing
+        /// entries, and emptied by blSaveData after a successful save.
+        /// </summary>
+        public string ExcludedChequeNos = "";
         #endregion
 
         #region Constructors
@@ -111,10 +120,18 @@
                 // was copied into locals first.
                 dsChequeBook.Clear();
                
-                // Inclusive range, so 100 to 105 produces six rows. blValidData refuses an EndTo
-                // below Number, which would produce none.
+                List<Int64> excludedNumbers = GetExcludedNumbers();
+
+                // Inclusive range, so 100 to 105 produces six rows, or four if 103 and 104 are
+                // excluded. blValidData refuses an EndTo below Number and exclusions that cover
+                // the whole range, both of which would produce none.
                 for (Int64 loop = Number; loop <= EndTo; loop++)
                 {
+                    if (excludedNumbers.Contains(loop))
+                    {
+                        continue;
+                    }
+
                     drChequeBook drNewChequeBook = dsChequeBook.ChequeBook.GetNewRow();
                     dsChequeBook.ChequeBook.AddRow(drNewChequeBook);
                                   
@@ -149,6 +166,13 @@
             // fields, and the returned id is kept in nUID.
             nUID = GlobalConnection.SetAddDataXML("uspChequeReceivedBookAddUpD", dsChequeBook, dtArray, BrironexConvert.ToInt64(dsChequeBook.ChequeBook[0].PKID), ref ErrorMessage, mode, "tblChequeReceivedBook", false, LogN_Frm_Int, "", "", ConnectionString);
 
+            // The exclusions belong to the entry just saved; left in place they could silently
+            // drop good cheques from the next book. After a failed save they are kept.
+            if (nUID > 0)
+            {
+                ExcludedChequeNos = "";
+            }
+
             return nUID;
         }
         public override dsMessage blValidData()
@@ -172,6 +196,12 @@
             {
                 blSetErrorMessage(dsMsg, GlobalError.GetMessage("NtLessThan", "End Number", "Cheque Number"), "End Number");
             }
+            // Exclusions are only compared with a range that is itself in order; against a
+            // reversed one every excluded number would be reported as well.
+            else if (dsChequeBook.ChequeBook[0].PKID == 0)
+            {
+                ValidateExcludedNumbers();
+            }
             if (IsIssueMulti)
             {
                 if (CheckDuplicate().Length > 0)
@@ -192,6 +222,78 @@
 
             object[] values = new object[] { Prefix, PKBankAccountID, PKAccountID };
             GlobalConnection.GetDataSet(dsChequeList, "uspGetListOFCheques", names, values, this.ConnectionString);
+        }
+
+        /// <summary>
+        /// Reads ExcludedChequeNos into a list of numbers, each held once. Blank entries, such as
+        /// the one after a trailing comma, are passed over.
+        /// </summary>
+        private List<Int64> GetExcludedNumbers()
+        {
+            List<Int64> excludedNumbers = new List<Int64>();
+            if (String.IsNullOrEmpty(ExcludedChequeNos))
+            {
+                return excludedNumbers;
+            }
+
+            foreach (String entry in ExcludedChequeNos.Split(','))
+            {
+                String chequeNo = entry.Trim();
+                if (chequeNo.Length == 0)
+                {
+                    continue;
+                }
+
+                // The same call that reads the two ends of the range, so the numbers compare.
+                Int64 excluded = SystemClass.General.GetNumber(chequeNo);
+                if (!excludedNumbers.Contains(excluded))
+                {
+                    excludedNumbers.Add(excluded);
+                }
+            }
+
+            return excludedNumbers;
+        }
+
+        /// <summary>
+        /// Adds a message to dsMsg for each excluded number outside the entered range, and one
+        /// more if the exclusions leave no cheque to create. Does nothing when none are listed.
+        /// </summary>
+        private void ValidateExcludedNumbers()
+        {
+            List<Int64> excludedNumbers = GetExcludedNumbers();
+            if (excludedNumbers.Count == 0)
+            {
+                return;
+            }
+
+            Int64 Number = SystemClass.General.GetNumber(dsChequeBook.ChequeBook[0].ChequeNo);
+            Int64 EndTo = SystemClass.General.GetNumber(dsChequeBook.ChequeBook[0].EndTo);
+            Int64 excludedInRange = 0;
+
+            foreach (Int64 excluded in excludedNumbers)
+            {
+                // The number is part of the label so that it can be found in a longer list.
+                String label = "Excluded Number " + BrironexConvert.ToString(excluded);
+                if (excluded < Number)
+                {
+                    blSetErrorMessage(dsMsg, GlobalError.GetMessage("NtLessThan", label, "Cheque Number"), "Excluded Number");
+                }
+                else if (excluded > EndTo)
+                {
+                    blSetErrorMessage(dsMsg, GlobalError.GetMessage("NtLessThan", "End Number", label), "Excluded Number");
+                }
+                else
+                {
+                    excludedInRange++;
+                }
+            }
+
+            // Each number is listed once, so this is reached only when every cheque is excluded.
+            if (excludedInRange == EndTo - Number + 1)
+            {
+                blSetErrorMessage(dsMsg, GlobalError.GetMessage("Empty", "Cheque Range"), "Excluded Number");
+            }
         }
 
         #endregion
